Asking for an extra scene through `RunAdd` while another load is still running does nothing: the call returns and the scene never appears, with no sign to the caller. Two additions requested back to back therefore leave only the first one loaded.

An addition requested during a load should take place once that load has finished, in the order the requests came. This also covers an addition requested during a full scene change. Asking again for the scene currently loading, or for one already waiting, should still have no effect. Additions still waiting when another change takes over should be dropped.

`RunAdd` begins with a check that `g_Instance` is null and returns if it is not. The object behind `g_Instance` lives from the request until its `Destroy` takes effect, so every addition asked for in that window is thrown away. The method returns void and says nothing, so the caller has no way to know it should ask again. For replacing a scene, refusing a second request can be argued for. Additions are different, because they accumulate: a second one does not compete with the first, and losing it leaves the game without a scene somebody wanted.

Take `RunAdd("Hud", false)` followed in the same frame by `RunAdd("Map", true)`. At present the first call creates the object and stores it in `g_Instance`. The second finds it non-null and returns, so Hud is loaded and Map never is. With the new lines the second call puts Map and its true flag in the queue of the running object. When Hud is done, the coroutine takes Map out, frees memory, waits a frame and loads it additively, and only then destroys itself.

I could simply remove the check and let each call create its own object. That would let several loads overlap and leave `g_Instance` pointing at only the latest of them, so it would no longer say whether a load is running. Holding the request on the object that is already working keeps one load at a time and preserves the order. Each held entry carries the wait flag as well as the name, so the fields always describe the load in progress, just as they do for a direct request.

The present check does have one useful effect: calling twice for the same scene, say from a button pressed twice, loads it once. A plain queue would turn that into two copies. So a name equal to `m_strSceneName`, or to one already held, is still ignored. With Hud loading, a second `RunAdd("Hud", false)` returns without queuing anything, which is today's result. Since `m_strSceneName` is updated for each held scene as its turn comes, the comparison is always with the scene actually being loaded.

The end of the coroutine needs care. `Destroy` does not act until the end of the frame, so for the rest of that frame `g_Instance` still compares as non-null. A request queued then would sit on an object that never looks at its queue again, and the same loss would return in a narrower form. I mark the object as done before calling `Destroy`, and `RunAdd` treats a finished object as absent and makes a new one. I prefer that to clearing `g_Instance` early, because the other entry points probably test it too and would start accepting calls at a moment when they refuse them now.

Another change may also replace `g_Instance` while this object is still working; the immediate form of `Run` probably does so, which is worth checking. The waiting additions belonged to the scene being left, so the loop continues only while `this` is still `g_Instance`. An addition already taken from the queue at that moment goes ahead, since its load has in effect begun.

The branch that calls `LoadLevel` reaches the same loop. An addition held during such a change is loaded after the one-frame wait inside the loop, which should give the new scene time to come in first. One consequence is that the object lives longer when additions are waiting, so anything that refuses work while `g_Instance` is set refuses it for that longer time.

A play-mode test should request two different scenes in one frame and expect both, in order. It should then request the same scene twice and expect one copy, and request an addition during a full change and expect it in the resulting scene. A last case should call `RunAdd` later in the frame in which the final load completes, since that is where a request could most easily be lost again.

@@ -9,7 +9,8 @@
 public class SIXChangeScene : UnityEngine.MonoBehaviour {
 	/// <summary>
 	/// Runs on a temporary hidden object: it frees memory, waits one frame, loads the scene, then
-	/// destroys itself.
+	/// destroys itself. Before that it adds, in order, the scenes asked for through RunAdd while it
+	/// was loading.
 	/// </summary>
 	public delegate void func() ;
 	public static SIXChangeScene g_Instance = null ;
@@ -18,6 +19,14 @@
 	private bool   m_IsASync     = false ;
 	private bool   m_IsAdd       = false ;
 	private string m_strSceneName= string.Empty ;
+	private bool   m_IsDone      = false ;
+
+	/// <summary> 대기 중인 Scene 추가 요청 </summary>
+	private class AddRequest {
+		public string strSceneName = string.Empty ;
+		public bool   IsWaitUI     = false ;
+	}
+	private System.Collections.Generic.Queue<AddRequest> m_AddQueue = new System.Collections.Generic.Queue<AddRequest>() ;
 	
 	/// <summary> 시작 </summary>
 	private IEnumerator Start() {
@@ -35,7 +44,25 @@
 		else {
 			UnityEngine.Application.LoadLevel(m_strSceneName) ;
 		}
-		  Destroy(gameObject);
+
+		/// 대기 중인 Scene 추가
+		// If another change has taken over g_Instance, the additions still waiting here belonged to
+		// the scene being left and are dropped with this object.
+		while ( this == g_Instance && m_AddQueue.Count > 0 ) {
+			AddRequest request = m_AddQueue.Dequeue() ;
+			m_strSceneName = request.strSceneName ;
+			m_IsWaitUI     = request.IsWaitUI ;
+			m_IsASync      = true ;
+			m_IsAdd        = true ;
+
+			PFGCMgr.gc();
+			yield return null ;
+			yield return UnityEngine.Application.LoadLevelAdditiveAsync(m_strSceneName) ;
+		}
+
+		// Destroy acts at the end of the frame. Until then RunAdd must not queue on this object.
+		m_IsDone = true ;
+		Destroy(gameObject);
 	}
 	
 	/// <summary> Scene 변경 </summary>
@@ -89,8 +116,21 @@
 	/// <summary> Scene 추가</summary>
 	/// <param name="strScene"> 추가하려는 Scene 명</param>
 	public static void RunAdd(string strScene, bool IsWaitUI) {
-		if ( null != g_Instance )
+		// While another load runs, the request is held and carried out after it.
+		if ( null != g_Instance && !g_Instance.m_IsDone ) {
+			// The scene being loaded now, or one already held, is not taken twice.
+			if ( strScene == g_Instance.m_strSceneName )
+				return ;
+			foreach ( AddRequest held in g_Instance.m_AddQueue ) {
+				if ( strScene == held.strSceneName )
+					return ;
+			}
+			AddRequest request   = new AddRequest() ;
+			request.strSceneName = strScene ;
+			request.IsWaitUI     = IsWaitUI ;
+			g_Instance.m_AddQueue.Enqueue(request) ;
 			return ;
+		}
 		UnityEngine.GameObject go = new UnityEngine.GameObject("[ChangeScene]") ;
 		go.hideFlags = UnityEngine.HideFlags.DontSave;
 		g_Instance                = go.AddComponent<SIXChangeScene>() ;
